Transfers saved within the same second receive the same number, because the number is only the local time down to the second. A search by number then returns whichever of them the database hands over first, possibly a cancelled one. A transfer saved without a number should get one that no stored transfer already has, in the same twelve-digit form. If no number can be obtained, saving must fail with an error instead of returning as if it had worked. Where stored transfers already share a number, the search should prefer one that is not cancelled and always give the same answer.

GerarNumero reads the local clock once, joins year, day, month, hour, minute and second as two digits each, and parses the result as a long. Nothing finer than a second goes in, and nothing checks whether a transfer already carries that value. The method receives idTransferencia but never uses it. So the number is unique only as long as no two transfers are numbered in the same second, and no line here enforces that.

Take two transfers posted at 10:15:30 on 14 March 2025, both with Numero at 0. Under the present lines each one gets 251403101530 and each one goes to the insert. Under the new lines the first still gets 251403101530, while the second finds it taken and gets 251403101531. When nothing collides, the number is exactly what it is today, because the single format yyddMMHHmmss gives the same digits as the six joined pieces.

The clash matters because the number is a lookup key. GetNumero selects on numero and takes the first row with no ordering, so with two matches the engine decides which one comes back. The point-of-sale form looks a transfer up through GetNumero with the digits from its search box, so a shared number there can bring up the wrong transfer. The local clock can also repeat a whole hour when daylight saving ends, which makes a clash possible without any haste.

There is a second weakness in the same path. When GerarNumero fails, it logs, returns 0, and Post then skips the insert and still returns the instance. A caller that does not inspect Numero takes that for success. The transfer form calls Post on its current transfer as a bare statement, so it probably would not notice. Today the failure is nearly theoretical, since formatting a date hardly ever fails, but once the method queries the table it becomes an ordinary risk.

That is why the 0 convention has to go along with the new check. If a lost connection during the lookup became a 0, a database error that now surfaces at the insert would turn into a silent non-save, which is worse than what we have. So GerarNumero keeps its log call but rethrows, and Post inserts without testing for 0. The exception leaves the body of Post through its existing catch, which probably passes the message on as the other methods do.

For choosing a free number I considered a finer clock, a random suffix and a plain counter. Each of them changes the length or the meaning of a value that is already stored and that people probably read from printed slips. Moving to the next second keeps the twelve digits and the order of the parts. The cost is that a number can run slightly ahead of the clock. I still have to check that nothing elsewhere reads the exact time back out of Numero.

The step has to be made on the date, not on the long. At 10:15:59 on that same day the number is 251403101559, and adding one to it would give 251403101560, which is not a time at all. Adding a second to the date first gives 251403101600, as it should. Hence the small MontarNumero method, which turns any moment into a number, with GerarNumero asking it for one candidate after another. The note about a year starting with 0 losing that digit stays true and moves there.

The search needs an end. I allow 120 candidates, so the last one tried lies 119 seconds ahead of the clock. That is generous for transfers saved by hand and for a short burst from a program, and it keeps the number of queries bounded. If all of them are taken, an error with a plain message is right, because quietly reusing a number would bring back the very fault being removed. The usual case costs one extra small query per save.

Cancelled transfers count as holders of their number. The check therefore has no filter on Cancelado: the row still exists, a document with that number may have been handed out, and GetNumero finds cancelled rows too. The check selects only idTransferencia, since it needs to know whether a row exists and nothing more about it.

Checking and then inserting leaves a gap between the two. Inside one running program I close it with a static lock held from the choice of number until the insert returns, so two windows or threads cannot pick the same free second. Between two machines the gap remains, though it shrinks from a full second to the time between query and insert. Only a unique index on the table would close it completely, and that is a schema decision which existing duplicates could block, so I leave it out.

A Numero set by the caller stays as it is and is not checked, just as today. Such a value may come from a transfer numbered elsewhere, and changing it here would break the link to its source. One consequence remains: if the insert fails after a number was generated, the instance keeps that number, and a second Post on it uses it again without a new check. That is how it behaves now, and clearing the field would be a surprise of its own.

Transfers that already share a number are not renumbered, because their numbers may be on paper. GetNumero instead orders by ISNULL(Cancelado,0) and then by idTransferencia. If a cancelled and an active transfer both carry 251403101530, the present query may return either one, whereas the new one returns the active one. With two active ones it returns the lower id every time. When only one row matches, or none, the ordering changes nothing, and a missing number still gives null.

Tests should pin down several things: two posts in quick succession end with different numbers, and both rows exist; a number held only by a cancelled transfer is skipped; a number supplied by the caller is stored untouched. A failing lookup must make Post throw and leave no row behind. For GetNumero, one cancelled and one active row with the same number must give the active one. The crossing from second 59 to the next minute deserves its own case, though it needs control over the clock or prepared rows.

@@ -2,7 +2,8 @@
  * Reads and writes transfers in the Transferencia table, extending the shared TransferenciaModel.
  * Lookups are by id, by number or over the whole table, and Get hides cancelled transfers. Post
  * fills in a missing id and a missing Numero before inserting, and the number comes from
- * GerarNumero, which builds it from the current local time.
+ * GerarNumero, which builds it from the current local time and moves on second by second until
+ * no stored transfer has it.
  */
 namespace OBTETIX.Model.ModelTransferencia
 {
@@ -15,6 +16,13 @@
 
     public class Transferencia : TransferenciaModel
     {
+        // How many consecutive seconds GerarNumero tries, starting with the current one.
+        private const int MaximoTentativasNumero = 120;
+
+        // Held from the choice of a number until its row is inserted, so that two threads of this
+        // program cannot take the same free number.
+        private static readonly object TravaNumero = new object();
+
         public List<Transferencia> Get(string idTransferencia = null)
         {
             try
@@ -66,7 +74,11 @@
         {
             try
             {
-                return Conexao.Query<Transferencia>("SELECT * FROM Transferencia  WHERE numero = @numero", new { numero }).FirstOrDefault();
+                // Stored transfers may share a number. One that is not cancelled comes first, then
+                // the lowest id, so the same search always finds the same transfer.
+                var sql = "SELECT * FROM Transferencia  WHERE numero = @numero";
+                sql += " ORDER BY ISNULL(Cancelado,0), idTransferencia";
+                return Conexao.Query<Transferencia>(sql, new { numero }).FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -74,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any stored transfer, cancelled ones included, already has this number.
+        /// </summary>
+        private bool NumeroEmUso(long numero)
+        {
+            return Conexao.Query<Transferencia>("SELECT idTransferencia FROM Transferencia  WHERE numero = @numero", new { numero }).Any();
+        }
+
+        /// <summary>
+        /// Inserts this transfer and returns it. Throws when no number can be generated, so a
+        /// transfer that is returned has always been inserted.
+        /// </summary>
         public Transferencia Post()
         {
             try
@@ -83,15 +107,14 @@
                 {
                     obj.idTransferencia = GeradorCodigo.GerarCodigoID("Transferencia", "IdTransferencia");
                 }
-                // A Numero of 0 means none was set, so one is generated.
-                if (obj.Numero == 0)
+                lock (TravaNumero)
                 {
-                    obj.Numero = GerarNumero(obj.idTransferencia);
-                }
-                // GerarNumero returns 0 when it fails, and in that case no row is inserted even
-                // though the instance is still returned, with its new id.
-                if (obj.Numero != 0)
-                {
+                    // A Numero of 0 means none was set, so one is generated. A number set by the
+                    // caller is kept and not checked.
+                    if (obj.Numero == 0)
+                    {
+                        obj.Numero = GerarNumero();
+                    }
                     Conexao.Insert(obj, "Transferencia");
                 }
                 return obj;
@@ -105,23 +128,40 @@
 
         /// <summary>
         /// Builds a twelve-digit string of two digits each for year, day, month, hour, minute and
-        /// second, in that order, and parses it as a long. A year starting with 0 loses that digit
-        /// in the conversion. On any failure it logs the error and returns 0, and Post checks for
-        /// that value.
+        /// second of the given moment, in that order, and parses it as a long. A year starting
+        /// with 0 loses that digit in the conversion.
         /// </summary>
-        private long GerarNumero(string idTransferencia)
+        private static long MontarNumero(System.DateTime instante)
+        {
+            return Convert.ToInt64(instante.ToString("yyddMMHHmmss"));
+        }
+
+        /// <summary>
+        /// Returns the number of the current local time or, when a stored transfer already has it,
+        /// that of the first following second that is free. On any failure, or when every second
+        /// tried is taken, it logs the error and throws.
+        /// </summary>
+        private long GerarNumero()
         {
             try
             {
-                string numerogerado = string.Empty;
                 var dataAtual = System.DateTime.Now;
-                var numeroFormatado = numerogerado + dataAtual.ToString("yy") + dataAtual.ToString("dd") + dataAtual.ToString("MM") + dataAtual.ToString("HH") + dataAtual.ToString("mm") + dataAtual.ToString("ss");
-                return Convert.ToInt64(numeroFormatado);
+                for (var tentativa = 0; tentativa < MaximoTentativasNumero; tentativa++)
+                {
+                    // The second is added to the date, not to the number, so 59 is followed by
+                    // the next minute.
+                    var numero = MontarNumero(dataAtual.AddSeconds(tentativa));
+                    if (!NumeroEmUso(numero))
+                    {
+                        return numero;
+                    }
+                }
+                throw new Exception("Não foi possível gerar um número livre para a transferência.");
             }
             catch (Exception e)
             {
                 LogPdv.Instance.Error(e);
-                return 0;
+                throw;
             }
         }
 
